Numeric XPath queries against a configuration section return text that depends on the current culture. With Russian regional settings, a query that evaluates to one and a half comes back as "1,5", while the configuration file itself writes "1.5". The same configuration should yield the same text on every machine, so numeric results need a culture-independent form. Node, string and boolean results must stay as they are.

ReadParameterByXPath ends by evaluating the expression and calling ToString on whatever object comes back. For an XPath number that object is a boxed double, and a parameterless ToString on a double formats with the current thread culture. The decimal separator, the negative sign and the symbols for NaN and infinity therefore all come from regional settings, not from the configuration. Values taken from nodes do not have this problem, because they return earlier through nodeIterator.Current.ToString(), which gives the text held in the XML.

Take "sum(item/@weight)" over two items with weights 0.5 and 1. The evaluated value is 1.5. Under ru-RU the present return line gives "1,5"; under en-US it gives "1.5". With the invariant culture both give "1.5". For "count(item)" over three items, the example already in the comment, the result is "3" before and after, which probably explains why the dependence is easy to overlook: whole positive numbers look the same in the usual cultures.

I format doubles with CultureInfo.InvariantCulture and leave every other result on its plain ToString. One alternative is to let XPath do the conversion by wrapping the query in string(). That is independent of culture too, but it turns a boolean into "true" where callers get "True" today, and it may print more digits of a fraction than the default double format does. Neither difference is wanted here. Convert.ToString with a format provider would also work, but a small helper that names the numeric case makes it plain that only numbers are affected. Keeping the default double format means that only the culture-specific symbols change, not the precision or the use of an exponent for very large values.

The visible consequence is for a caller on a comma-decimal machine that reads a fractional result and parses it with the current culture. It receives "1.5" from now on and has to parse with the invariant culture, so the doc comment should state the format. Whether any such caller exists still has to be checked. The uses I know of are tests that read "Name" and expect "app.config", and that query "Missing" and expect a ConfigurationErrorsException. Both select nodes, so they never reach the conversion.

A test should set the current culture to ru-RU, evaluate an expression with a fractional result such as "3 div 2", and expect "1.5", restoring the culture afterwards. Such an expression needs no particular content in the section. It is worth adding "1 = 1" with the expected text "True", so that the boolean form is pinned down as deliberately unchanged, and a negative fraction such as "-3 div 2", which should give "-1.5". A query that is not a number, such as "number('abc')", should give "NaN" whatever the culture.

@@ -5,6 +5,7 @@
  * evaluated against that navigator.
  */
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -55,7 +56,10 @@
         /// Чтение параметра из секции конфигурационного файла по XPath
         /// </summary>
         /// <param name="parameterXPathInsideSection">XPath выделяющий параметр внутри секции конфигурационного файла</param>
-        /// <returns>Значение найденного параметра</returns>
+        /// <returns>
+        /// Значение найденного параметра. Числовой результат возвращается в формате,
+        /// не зависящем от региональных настроек (разделитель дробной части - точка)
+        /// </returns>
         public string ReadParameterByXPath(string parameterXPathInsideSection)
         {
             XPathExpression parameterXPathExpression = sectionNavigator.Compile(parameterXPathInsideSection);
@@ -72,9 +76,27 @@
                 return nodeIterator.Current.ToString();
             }
 
-            // Other results, such as numbers or booleans, are converted with ToString. For
+            // Other results, such as numbers or booleans, are converted to text. For
             // example, "count(item)" over three items gives "3".
-            return sectionNavigator.Evaluate(parameterXPathExpression).ToString();
+            return ConvertResultToString(sectionNavigator.Evaluate(parameterXPathExpression));
+        }
+
+        /// <summary>
+        /// Преобразование вычисленного результата XPath (не набора узлов) в строку
+        /// </summary>
+        /// <param name="result">Результат вычисления XPath</param>
+        /// <returns>Строковое представление результата</returns>
+        private static string ConvertResultToString(object result)
+        {
+            // XPath numbers are doubles. They are formatted with the invariant culture, so that
+            // "3 div 2" gives "1.5" on every machine and not "1,5" under, for example, ru-RU.
+            if (result is double)
+            {
+                return ((double)result).ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Strings and booleans do not depend on the culture; booleans give "True" or "False".
+            return result.ToString();
         }
     }
 }
